The scale editor lists 50% to 400% in steps of 25%. When a property holds a value that is not on that list, such as 110 or 450, the cell shows up blank, so the user cannot tell what the stored scale is or why it doesn't show. Such values should stay visible, with a clear note that they are not a supported choice and what the allowed range is.

The constructor fills `DataSource` with fifteen `LookupEntry<int>` items, 50 through 400 in steps of 25. Its own comment admits the gap: a value between steps, like 110, matches no entry. A lookup edit that cannot find the key shows no text. The icon and shape item property classes both attach this editor. A scale that came from older saved data, an import or code that sets the property directly can therefore look like an empty field. That is a silent failure: the value is there, but the user sees nothing and gets no hint that the value is outside what the editor supports.

I want to keep the lookup as it is and change only how an unmatched value is displayed. The repository item already raises `CustomDisplayText`, from the DevExpress controls namespace the file imports. Handling it on the item itself means every grid that uses `ScaleEditor` gets the behaviour with no change at the call sites. Another option is to coerce or reject the value, for example by snapping 110 to 100. I'm not doing that. It would alter stored data behind the user's back, and this editor is only a view of the property, so it shouldn't decide what to write. Adding the odd value to the list is also wrong, because it would offer it as a normal choice.

To decide whether a value is listed, I check the same rule the list is built from: at least 50, at most 400, and divisible by 25. I keep these as three private constants next to the check so the message and the check share the same numbers. I keep the literal list unchanged so the entries and their order stay exactly as they are. The handler acts only when the value is a boxed `int`. Null, DBNull and any other type fall through untouched, so the empty-value display and anything I haven't reasoned about stay as they are today. Listed values also pass through unchanged, so the lookup's own "100%" text is kept.

For an example: a stored 100 shows "100%" today and still shows "100%". A stored 110 shows nothing today. With the handler it shows "110% (not a listed scale; choose 50% to 400% in steps of 25%)". A stored 450 fails the upper bound and gets the same kind of text. A stored 0 fails the lower bound and shows "0% (not a listed scale; ...)". Opening the dropdown still lets the user pick a proper entry, which replaces the value as before.

A test should pin down three things. Every one of the fifteen listed values keeps its lookup text. Values such as 110, 25, 0 and 425 get the note. A null value is left alone. I also rewrite the constructor comment, which now needs to say what happens to an unmatched value rather than just that it matches nothing.

@@ -25,7 +25,10 @@
             this.FormatForLookupEntry();
 
             // There are fifteen steps of 25 from 50 to 400, stored as int percentages. A value
-            // between steps, such as 110, matches no entry.
+            // between steps, such as 110, matches no entry; OnCustomDisplayText then shows the
+            // raw percentage with a note instead of leaving the cell blank.
+            CustomDisplayText += OnCustomDisplayText;
+
             DataSource = new BindingList<LookupEntry<int>>
             {
                 new LookupEntry<int>(50, "50%"),
@@ -84,5 +87,34 @@
         public void SetDetailLevel(DetailLevel detailLevel)
         {
         }
+
+        private const int MinScale = 50;
+        private const int MaxScale = 400;
+        private const int ScaleStep = 25;
+
+        /// <summary>
+        /// Returns whether the percentage is one of the entries in the lookup list.
+        /// </summary>
+        private static bool IsListedScale(int percent)
+        {
+            return percent >= MinScale && percent <= MaxScale && percent % ScaleStep == 0;
+        }
+
+        /// <summary>
+        /// Shows an unlisted int percentage with an explanation rather than an empty cell.
+        /// </summary>
+        private static void OnCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            if (!(e.Value is int))
+            {
+                return;
+            }
+
+            var percent = (int)e.Value;
+            if (!IsListedScale(percent))
+            {
+                e.DisplayText = $"{percent}% (not a listed scale; choose {MinScale}% to {MaxScale}% in steps of {ScaleStep}%)";
+            }
+        }
     }
 }
